The bundle stock grid does needless work in two places that grow with the list. Every cell the grid formats raises a call into this form that has no effect, so painting and scrolling pay for nothing. After the edit form closes, finding the edited record again goes through the stocks once to find the row and then searches the list for the same row.

Painting should not call into the form without a reason, and reselecting should need one pass at most. The edited record must still end up selected, and when it is not in the list, the selection should stay where the reload leaves it.

The grid's `CellFormatting` event is raised each time a cell needs its display value, which makes it the most frequently called hook on this form. `HandleEvents` subscribes `DgvBundleStock_CellFormatting` to it, and that method has an empty body. Every repaint, scroll step or column resize therefore goes through a delegate that does nothing. If the grid shows 30 rows of 5 columns, one full repaint makes about 150 such calls. Without the subscription, the form receives none of them.

The second cost comes when the modal edit form closes. `OpenBundleStockEdit` reloads the table and then runs `FirstOrDefault` over `bundleStockTable`, comparing `BDS_ID.ToInt32(0)` with `usercontrol.BundleStockId`. The lambda reads that property again for every row it tests. Once a row is found, `bsBundleStock.IndexOf(editedRow)` looks for the same object in the bound list, which is probably another linear search. The first search already passes the right row, but it discards the index and keeps only the object.

Take a bound list whose ids are 17, 42 and 58 in that order, with 42 just edited. Today the query tests 17 and 42, reading `BundleStockId` twice, and returns the row. `IndexOf` then searches the list to arrive at index 1, and `Position` becomes 1. With an indexed loop over `bsBundleStock`, index 0 gives 17, index 1 gives 42, and `Position` is set to 1 immediately. For an edited record near the end of a long list, this saves almost an entire second traversal.

I walk the binding source and not the table because `Position` is an index into the binding source's list. If the grid is sorted, the table order and the list order can differ, so an index counted over the table could select the wrong record. The binding source's items are expected to be `BundleStock_Row` objects, since `IndexOf` is already given one. I still use `as` with the `Equals(row, null)` test, which matches the existing null check and skips any item of another type. A dictionary keyed by id would not help, because the table is reloaded after each modal and building the dictionary costs a full pass for a single lookup.

One edge case behaves slightly differently. If the row exists in the table but not in the bound list, for example because of a filter, `IndexOf` returns -1 and that value is assigned to `Position`, which the binding source normally turns into the first row. The loop finds no match and leaves `Position` alone. That is what the present comment promises when no row matches. An id that is in neither place, or an empty list, leaves the position untouched both before and after.

The reload itself stays. It costs a database read even when the user changes nothing in the edit form, but nothing here tells me whether that form saved anything. Skipping the reload on a guess could leave stale stock figures in the grid, so I limit the work to what is certainly redundant.

Dropping the formatting handler means removing the subscription, the matching unsubscription and the empty method together, so that the two event methods stay symmetrical. The header comment counts six handlers, and that number has to become five. `FirstOrDefault` is the LINQ call being replaced, so the `System.Linq` import should go with it, and a build will confirm that nothing else needs it. I also need to check that the grid raises `CellFormatting` safely with no subscriber. It probably does, as that is the usual event convention.

A test should bind rows 17, 42 and 58, ask for 42 and expect position 1. It should then repeat this with the list sorted in descending order, where 58 comes first and 17 becomes index 2, so that asking for 17 must give 2. A third case should ask for an id that is absent and expect the position not to move. On the form itself, it is worth checking by hand that cell values look the same as before and that a newly created record is selected once its edit form closes.

@@ -2,7 +2,7 @@
  * Shows the bundle stocks of the company chosen in the key selector ecCle0 in a grid, and opens a
  * separate modal edit manager for one record at a time. The constructor builds the columns and
  * turns off the standard New and Delete buttons. HandleEvents wires the grid, the context menu and
- * the selector, and UnhandleEvents removes the same six handlers. The grid's New button, a double
+ * the selector, and UnhandleEvents removes the same five handlers. The grid's New button, a double
  * click, Enter and the context Edit command each set selectedBundleStockId and then call
  * OpenBundleStockEdit. When the modal form closes, the table is reloaded from the database and the
  * edited record is selected again.
@@ -26,7 +26,6 @@
     using Jalvavel.Forms.Base.Properties;
     using NormeLin.Base.Group_ForUsers;
     using Jalvavel.Forms.Data;
-    using System.Linq;
     using NormeLin.Base.BundleStock;
 
     public sealed class FormBundleStockManager : FormStandardManager<FormBundleStock>
@@ -64,7 +63,6 @@
             base.HandleEvents();
             base.Form.btnContextEditer.Click += new EventHandler(this.BtnContextEditer_Click);
             base.Form.ecCle0.Enter += new EventHandler(this.EcCle0_Enter);
-            base.Form.dgvBundleStock.CellFormatting += new NormeLinGridViewCellFormattingEventHandler(this.DgvBundleStock_CellFormatting);
             base.Form.dgvBundleStock.CellDoubleClick += new DataGridViewCellEventHandler(this.DgvBundleStock_CellDoubleClick);
             base.Form.dgvBundleStock.ClickBtnNew += new BtnNewClickEventHandler(this.DgvBundleStock_ClickBtnNew);
             base.Form.dgvBundleStock.DataGridViewKeyPressEnter += new DataGridViewKeyPressEnterEventHandler(this.DgvBundleStock_KeyPressEnter);
@@ -74,7 +72,6 @@
         {
             base.UnhandleEvents();
             base.Form.btnContextEditer.Click -= new EventHandler(this.BtnContextEditer_Click);
-            base.Form.dgvBundleStock.CellFormatting -= new NormeLinGridViewCellFormattingEventHandler(this.DgvBundleStock_CellFormatting);
             base.Form.dgvBundleStock.CellDoubleClick -= new DataGridViewCellEventHandler(this.DgvBundleStock_CellDoubleClick);
             base.Form.dgvBundleStock.DataGridViewKeyPressEnter -= new DataGridViewKeyPressEnterEventHandler(this.DgvBundleStock_KeyPressEnter);
             base.Form.dgvBundleStock.ClickBtnNew -= new BtnNewClickEventHandler(this.DgvBundleStock_ClickBtnNew);
@@ -159,15 +156,29 @@
 
                     this.OpenModalManagedForm(usercontrol, false, Traduction.TradWord(this.Titre));
                     // Reloading after the modal closes shows what the edit form saved. The edit
-                    // manager's BundleStockId then selects the matching row; if no row matches,
-                    // the position stays where the reload left it.
+                    // manager's BundleStockId then selects the matching row.
                     this.LoadBundleStocks();
-
-                    BundleStock_Row editedRow = this.bundleStockTable.FirstOrDefault(s => s.BDS_ID.ToInt32(0) == usercontrol.BundleStockId);
-                    if (!Equals(editedRow, null))
-                    {
-                        base.Form.bsBundleStock.Position = base.Form.bsBundleStock.IndexOf(editedRow);
-                    }
+                    this.SelectBundleStock(usercontrol.BundleStockId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the row with the given BDS_ID the current one. If no row of the bound list
+        /// matches, the position stays where it is.
+        /// </summary>
+        private void SelectBundleStock(int bundleStockId)
+        {
+            // Position is an index into the bound list, which may be sorted differently from the
+            // table. Walking that list by index gives the position without a second search.
+            int count = base.Form.bsBundleStock.Count;
+            for (int index = 0; index < count; index++)
+            {
+                BundleStock_Row row = base.Form.bsBundleStock[index] as BundleStock_Row;
+                if (!Equals(row, null) && row.BDS_ID.ToInt32(0) == bundleStockId)
+                {
+                    base.Form.bsBundleStock.Position = index;
+                    return;
                 }
             }
         }
@@ -192,10 +203,6 @@
             }
         }
 
-        private void DgvBundleStock_CellFormatting(object d, DataGridViewCellFormattingEventArgs e)
-        {
-        }
-
         private void DgvBundleStock_KeyPressEnter(object d, EventArgs e)
         {
             if (base.Form.dgvBundleStock.CurrentCell != null)
